A click on a filled, clickable selection slot goes straight to whoever is listening, and the usual result is that the slot is emptied. One stray tap therefore throws away a pick. We would like an inspector option, set per slot in seconds and off by default, that asks for a second click within that time before the click counts. While a slot waits, its cancel mark should show it and fade back as time runs out. Only one slot should wait at once, and refilling, clearing or hiding a slot must drop the wait. Slots without the option must behave as today.

The click path at present has two gates. HandleSlotButtonClick returns when clickable is false, and otherwise calls clickHandler as soon as there is a handler and a definition. Nothing stands between the tap and the consequence. That is fine when the consequence is harmless, but here it is not: the slot group control calls ClearSlot on the sender, so a click on a filled slot is in practice a request to remove what the player picked.

The need, then, is a short pause for thought that lives between those gates and the call. I want it as an option and not as new fixed behaviour, because a second tap is a cost for players who edit their selection quickly, and some screens will not want it. A serialized number of seconds called confirmSeconds does this well: zero or less means every click passes at once. Its initializer is 0f, and a slot already saved in a scene or prefab has no value for the new field, so it takes that default and stays off.

I considered putting the confirmation in the listeners instead. The handler is a delegate that receives the slot, so each listener could count clicks itself. But more than one class deals with slot clicks, and each would need its own timer and its own way of reaching the cancel sprite, which is a private field of the slot. The slot already decides whether a click is passed on, so the decision whether it is passed on yet belongs in the same method.

Toggling clickable during the wait would not serve either. It is a public field that means the slot accepts no clicks at all, and the confirming click has to be accepted. So the wait gets its own state, and clickable keeps its meaning and is still tested first.

For that state I use a static reference, waitingSlot, and not a boolean on every slot. If two slots could wait at the same time, a player who taps one, changes their mind and taps another would leave two marks lit, and a later tap on the first would remove something they had already moved on from. With a single reference, StartWaiting first tells the previous holder to stop, then takes over. A slot knows it is waiting when the reference is itself.

Take a slot with confirmSeconds at 2 and a definition in it, clicked when realtimeSinceStartup reads 10.0. Under the present lines the handler is called at 10.0 and the pick is probably gone. Under the new ones ConfirmClick finds that no slot is waiting, sets confirmDeadline to 12.0, tints the cancel mark and returns false, so the handler is not called. A second click at 11.2 is before the deadline, so the wait ends and the handler is called once.

If the second click comes at 12.5 instead, it counts as a new first click: the deadline moves to 14.5 and the handler stays silent. I compare against the deadline inside ConfirmClick and do not lean on Update having cleared the state already. Input may well be processed before this component's Update in the same frame, and a late click must not slip through because of that ordering.

The player has to see that the first click did something, otherwise the slot just looks broken. The cancel mark is the natural place, since it already stands for removal. It takes confirmColor at once, and Update then blends it back towards its own colour in proportion to the time left. With a white mark and the default of 1, 0.85, 0.2, one second into a two second wait the ratio is 0.5 and the mark shows 1, 0.925, 0.6. That doubles as a countdown without any new sprite in the layout.

Restoring the colour needs some care. The original is read from the sprite when the wait starts, so a restart on the same slot must not read a tinted value. StartWaiting stops any current holder first, including itself, and that puts the original back before it is read again. One thing still has to be checked in the prefabs: if the slot's own animation drives the cancel mark's colour, it would compete with the tint.

I measure with realtimeSinceStartup and not with scaled time. A selection screen can probably be open while the game is paused, and with a time scale of zero a scaled timer would never run out, leaving a slot armed indefinitely.

A wait must not outlive the content it was started on. The full SetupSlot overload therefore stops it before assigning the new definition, since otherwise a click on one unit could be confirmed by a click on its replacement. ClearSlot stops it along with resetting the sprites, so that the next fill starts with the mark in its normal colour. OnDisable covers a panel that is closed in the middle of a wait; it also makes sure the static reference does not keep pointing at a slot that is going away. During teardown the cancel sprite may already be destroyed, so StopWaiting checks it before writing the colour.

The order on the confirming click matters too. The wait ends before clickHandler runs, so a handler that clears or refills the slot meets it in its ordinary state, and the stop inside those methods simply finds nothing to do. A handler that leaves the slot filled is fine as well, because the next click then starts a fresh wait.

I leave a fast double tap as a valid confirmation. Ignoring the second tap for a fraction of a second would need another tunable value, and a player who has learned the behaviour will want to remove quickly. The header comment does need to change, because it says a click reaches clickHandler only when the slot is clickable and filled, and with the option on that is no longer the whole story.

A test should pin the default first: with confirmSeconds at 0, one click gives one handler call. With the option on, one click should give none, a second in time exactly one, and a second after the deadline none. Beyond that, it should check that clicking slot A, then slot B, then A again calls nothing, that refilling or disabling a waiting slot makes the next click a first click, and that the cancel colour is back to its starting value after every way out of the wait.

@@ -3,7 +3,8 @@
  * frozen unit model playing an idle loop, and for other tabs it shows an icon. It also decides
  * whether clicks are passed on. ClearSlot empties the slot again and destroys any model it
  * created. A click on the slot button reaches clickHandler only when the slot is clickable and
- * holds a definition.
+ * holds a definition. When confirmSeconds is above zero, the first such click only makes the slot
+ * wait, and a second click before that time has run out is the one passed on.
  */
 using UnityEngine;
 
@@ -37,6 +38,20 @@
 	[SerializeField]
 	private UISprite window;
 
+	//click confirmation
+	//seconds a slot waits for the confirming click, 0 or less passes every click on at once
+	[SerializeField]
+	private float confirmSeconds = 0f;
+	//tint of the cancel mark after the first click, it fades back while the time runs out
+	[SerializeField]
+	private Color confirmColor = new Color(1f, 0.85f, 0.2f);
+
+	//the one slot that waits for its confirming click, null when there is none
+	private static Slot waitingSlot;
+	private float confirmDeadline;
+	//color of the cancel mark before it was tinted
+	private Color cancelColor;
+
 	// content
 	private GameObject unit;
 
@@ -54,6 +69,24 @@
 			dispatcherButton.ClickHandler += HandleSlotButtonClick;
 	}
 
+	void Update()
+	{
+		if (waitingSlot != this) return;
+
+		// Real time, so that the wait also runs out while the game is paused.
+		float remaining = confirmDeadline - Time.realtimeSinceStartup;
+		if (remaining <= 0f)
+			StopWaiting();
+		else
+			cancel.color = Color.Lerp(cancelColor, confirmColor, remaining / confirmSeconds);
+	}
+
+	void OnDisable()
+	{
+		// A hidden slot must not still be waiting when it is shown again.
+		StopWaiting();
+	}
+
 	/// <summary>
 	/// Re-runs the full setup with the stored tab, id and handler; it does nothing until the full
 	/// overload has set a handler.
@@ -65,6 +98,9 @@
 	}
 	public void SetupSlot(SelectionTab currentTab, Definition def, int slotId, ClickSlotHandler clickDelegate)
 	{
+		// A click made on the old content must not be confirmed by a click on the new one.
+		StopWaiting();
+
 		this.slotId = slotId;
 		this.def = def;
 		clickHandler = clickDelegate;
@@ -146,6 +182,7 @@
 		}
 		slotIcon.enabled = false;
 		cancel.enabled = false;
+		StopWaiting();
 		if (arrow != null)
 			arrow.enabled = true;
 		if (window != null)
@@ -162,7 +199,55 @@
 	{
 		// Empty slots and unclickable slots (Hero) never call the handler.
 		if (!clickable) return;
-		if (clickHandler != null && def != null)
+		if (clickHandler != null && def != null && ConfirmClick())
 			clickHandler(this);
 	}
+
+	/// <summary>
+	/// Decides whether a click may be passed on now. With confirmation on, the first click starts
+	/// the wait and only a second one before the deadline is let through.
+	/// </summary>
+	/// <returns><c>true</c>, if the click counts, <c>false</c> if it only started the wait.</returns>
+	private bool ConfirmClick()
+	{
+		if (confirmSeconds <= 0f) return true;
+
+		// The deadline is checked here too, a late click can arrive before Update has ended the wait.
+		if (waitingSlot == this && Time.realtimeSinceStartup < confirmDeadline)
+		{
+			StopWaiting();
+			return true;
+		}
+
+		StartWaiting();
+		return false;
+	}
+
+	/// <summary>
+	/// Makes this the waiting slot and tints its cancel mark.
+	/// </summary>
+	private void StartWaiting()
+	{
+		// Only one slot waits at a time. This also restores the color when the same slot restarts.
+		if (waitingSlot != null)
+			waitingSlot.StopWaiting();
+
+		waitingSlot = this;
+		confirmDeadline = Time.realtimeSinceStartup + confirmSeconds;
+		cancelColor = cancel.color;
+		cancel.color = confirmColor;
+	}
+
+	/// <summary>
+	/// Ends the wait and restores the cancel mark; it does nothing when this slot is not waiting.
+	/// </summary>
+	private void StopWaiting()
+	{
+		if (waitingSlot != this) return;
+
+		waitingSlot = null;
+		// The sprite can already be gone when the whole panel is destroyed.
+		if (cancel != null)
+			cancel.color = cancelColor;
+	}
 }
